The two code lookups behind hire-candidate requests do not respect the codes they are given. Reading a request that names no new-employees request still looks one up, as code 0, so it costs a query and would show the section of any row stored under 0. The list of foreign candidates with fully approved requests puts every job position into one query, however long the list is, and asks the database even for an empty list. A request without that code should read with no section, and long position lists should work with bounded queries. Every other result should stay the same.

I start with the read path. `Output` maps the request and then sets `SectionCode` from `NewEmployeesRequestCode.GetValueOrDefault()`. The code is nullable, so a request that names no new-employees request turns into a lookup for 0, and the comment above the line says as much. The answer is normally null, because `FirstOrDefault` finds no row, but it is null by luck of the data and not because the code knows there is nothing to find.

The second lookup has a related fault at the other end of the scale. `GetForeignerUsersCodeHaveApprovalReq` hands the whole `recruitJobPositionCodeList` to `Contains` inside one `Where`. The size of that query follows the size of the caller's list, with no upper bound. Depending on how the provider writes the list, each code becomes a literal or a parameter, and databases limit both statement size and parameter count. An empty list also goes through the query, although no position can match it.

Both faults come from passing codes to the database without first looking at what was supplied, so I treat them as one piece of work. For the section, the decision belongs in `Output`, where the nullable value is still at hand. If it has a value I call `SectionCode` with it, otherwise I assign null. I could teach `SectionCode` to treat 0 as missing, but `GetSectionCodeByNewEmployeesRequestCode` shares that helper and receives a plain int. A caller who asks for 0 there gets a lookup for 0 today, and I want that to stay true, so I state it in the method's comment.

With values: a request whose `NewEmployeesRequestCode` is null currently calls `SectionCode(0)`. If no row has code 0 the result is null after a wasted query, and if such a row exists the request shows that row's section, which it has nothing to do with. Under the new lines the result is null in both cases and no query runs for the section. A request with code 17 calls `SectionCode(17)` before and after. I still assign null explicitly instead of skipping the assignment, because today the lookup always overwrites whatever the mapper put in `SectionCode`, and that should not start to differ.

For the positions I split the work in two. The existing query moves into a private `ApprovedForeignUsers` with its conditions untouched: foreigner, candidate user present, position in the list, at least one signature and all of them accepted. The public method removes repeated position codes and walks the rest in slices of `PositionCodesPerQuery`, which is 1000. The alternative of fetching every approved foreign hire and filtering positions in memory would need only one query, but it reads rows nobody asked for. It would also compare codes by .NET rules and not by the database's collation, which could change which positions match. Batching keeps the comparison where it is.

The merge across slices needs care. `Distinct` inside the query only removes repeats within one slice. Take 2500 different position codes, with user 42 holding approved requests for the codes at indexes 10 and 1500. Today that is a single query carrying 2500 codes, and 42 comes back once. With slices there are three queries, of 1000, 1000 and 500 codes, and 42 comes back from the first and the second. So the public method applies `Distinct` again to the gathered list, and the caller still sees 42 once. For an empty list the loop body never runs and the result is an empty list without any query.

Order deserves a thought. The present query asks for no ordering, so callers have no promise to rely on. With up to 1000 different codes there is still one query of the same shape, and the outer `Distinct` walks its results in the order received, so nothing is shuffled for lists of that size. Longer lists come out grouped by slice. The slices are separate reads, so an approval saved between two of them may or may not be picked up. That seems acceptable to me for a list of approved people, since the same approval could just as well land right after a single query.

I use `Skip` and `Take` for slicing because `System.Linq` is clearly enough for it, while `Chunk` needs a newer framework than I can assume here. The slice is materialised with `ToList` so the query keeps seeing a `List<string>`, as it does now. No public signature changes, so the scoped registration of `HireCandidateRequestAppService` for its interface in `Startup` is unaffected.

Tests should pin a read with a null code giving a null section even when a row with code 0 exists, and the direct lookup of 0 still returning that row's section. For the positions they should cover an empty list, exactly 1000 codes, 1001 codes with the match in the last one, and a user approved in two slices who must appear once. A request without signatures, or with one signature not accepted, should stay out of the result in any slice.

@@ -2,8 +2,9 @@
  * Serves hire-candidate requests by passing the HireCandidateRequestNavigations detail to the
  * shared MasterRequestsAppService helpers for searching, reading, saving and removing. Reads add
  * the section code of the new-employees request the candidate fills, found by a separate query on
- * that request's code. It also lists the candidate users of fully approved foreign hires for a set
- * of job positions.
+ * that request's code, or leave it null when the request names none. It also lists the candidate
+ * users of fully approved foreign hires for a set of job positions, asking for the positions in
+ * batches so that a long set does not end up in one query.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.RecruitRequests;
@@ -27,6 +28,12 @@
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// The most job position codes that one query for approved foreign hires carries. Longer
+        /// lists are spread over several queries.
+        /// </summary>
+        private const int PositionCodesPerQuery = 1000;
+
         public HireCandidateRequestAppService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper)
         {
             _unitOfWork = unitOfWork;
@@ -43,12 +50,16 @@
         private WfHireCandidateRequestOutPutDto Output(int id, bool withSignatures)
         {
             var dto = _mapper.Map<WfHireCandidateRequestOutPutDto>(GetRequest(id, p => p.HireCandidateRequestNavigations, withSignatures));
-            // A missing new-employees request code becomes 0 and is looked up as such. When no row
-            // matches, FirstOrDefault leaves SectionCode null.
-            dto.SectionCode = SectionCode(dto.HireCandidateRequestNavigations.NewEmployeesRequestCode.GetValueOrDefault());
+            // A request that names no new-employees request has no section, so nothing is looked up
+            // for it. A code that matches no row gives null as well.
+            var newEmployeesRequestCode = dto.HireCandidateRequestNavigations.NewEmployeesRequestCode;
+            dto.SectionCode = newEmployeesRequestCode.HasValue
+                ? SectionCode(newEmployeesRequestCode.Value)
+                : null;
             return dto;
         }
 
+        /// <summary>The section of the new-employees request with this code, or null when no row has it.</summary>
         private string SectionCode(int newEmployeesRequestCode) => _unitOfWork.NewEmployeesRequestRepo.GetAll().Where(p => p.NewEmployeesRequestCode == newEmployeesRequestCode).Select(p => p.SectionCode).FirstOrDefault();
 
         /// <summary>
@@ -73,15 +84,38 @@
 
         /// <summary>
         /// Uses the same query as the section lookup in the read methods, so a code with no
-        /// matching row gives null.
+        /// matching row gives null. The code is looked up as given, 0 included.
         /// </summary>
         public Task<string> GetSectionCodeByNewEmployeesRequestCode(int newEmployeesRequestCode) => Task.FromResult(SectionCode(newEmployeesRequestCode));
 
-        /// <summary>The users of the foreign candidates for the job positions whose requests every signer has approved.</summary>
+        /// <summary>
+        /// The users of the foreign candidates for the job positions whose requests every signer
+        /// has approved, each user once. An empty list of positions gives an empty result without
+        /// a query.
+        /// </summary>
         public List<int> GetForeignerUsersCodeHaveApprovalReq(List<string> recruitJobPositionCodeList)
+        {
+            var positionCodes = recruitJobPositionCodeList.Distinct().ToList();
+            var userCodes = new List<int>();
+            for (var start = 0; start < positionCodes.Count; start += PositionCodesPerQuery)
+            {
+                var batch = positionCodes.Skip(start).Take(PositionCodesPerQuery).ToList();
+                userCodes.AddRange(ApprovedForeignUsers(batch));
+            }
+
+            // Each query removes only its own repeats, and a candidate can have approved requests
+            // for positions that fall in different batches.
+            return userCodes.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs the query for one batch of positions. A request without any signature does not
+        /// count as approved.
+        /// </summary>
+        private List<int> ApprovedForeignUsers(List<string> positionCodes)
             => _unitOfWork.MasterRequestRepo.GetAll()
                 .Where(p => p.HireCandidateRequestNavigations.IsForeigner && p.HireCandidateRequestNavigations.CandidateUserCode != null
-                    && recruitJobPositionCodeList.Contains(p.HireCandidateRequestNavigations.RecruitJobPositionCode)
+                    && positionCodes.Contains(p.HireCandidateRequestNavigations.RecruitJobPositionCode)
                     && p.WfMasterRequestsSignatures.Any() && p.WfMasterRequestsSignatures.All(s => s.Approved == (byte)RequestAction.Accepted))
                 .Select(p => p.HireCandidateRequestNavigations.CandidateUserCode.Value).Distinct().ToList();
     }
